The certificate tests do not clean up after themselves reliably. The no-match test opens the LocalMachine\My store and never closes it. In the SSL binding test, the store is opened and the certificate added before the protective try block, so a failure while adding leaves the store open. The loaded certificate is never released either. The no-match test also never checks that no certificate with the name it relies on exists. Every opened store should be closed on all paths, the certificate released, and that assumption checked so a failure points at the real cause.

Two tests in this class work against the machine certificate store. In the SSL binding test, `store.Open(OpenFlags.ReadWrite)` and `store.Add(certificate)` sit before the `try`. Only the configurator call is inside it, and the `finally` removes the certificate and closes the store. If `Add` throws, for example because the process may not write to LocalMachine\My, the `finally` never runs and the store stays open for the rest of the test process. The file's own header says this must not happen, because later tests share that process. The `X509Certificate2` loaded from `cert.der` is also never disposed.

The no-match test is worse. Its first statement is `new X509Store(StoreName.My, StoreLocation.LocalMachine).Open(OpenFlags.ReadWrite)` with the result thrown away, so the store handle is never closed, not even on success. The comment says this is done before the configurator searches the store. The store is probably opened for writing so that it exists at all on a fresh machine, and I want to keep that. But holding a writable handle for the whole process is not needed for that.

In the binding test I move `Open` and `Add` inside the `try`, and a local `added` flag records whether `Add` succeeded. The `finally` removes the certificate only when `added` is true and always calls `store.Close()`. The flag matters because, without it, a failure in `Add` would lead into `Remove` on a certificate that never went in, and that could hide the real exception. I keep `Remove` before `Close` as today, so the store still ends up as it was.

The certificate goes into a `using` block around the store work. The final `Assert.Matches` runs after that block and needs the thumbprint, so I read `certificate.Thumbprint` into a local string first and use that string in the pattern. The pattern stays otherwise the same, so the expected log line does not change.

I considered moving the assertions inside the `using` instead. I rejected that because it would mix store cleanup with log checks and push the asserts into a deeper nesting than the rest of the file uses. A plain string captured early keeps the asserts where they are.

For the no-match test, I open the store in a `try`/`finally` that always closes it before the configurator runs. I still use `ReadWrite` so the store gets created where it is missing. While the store is open, I assert that `store.Certificates.Find(X509FindType.FindBySubjectName, "no-such-certificate.test", false)` is empty. Without this, a leftover certificate with that subject would make the configurator add a binding. The test would then fail on `Assert.DoesNotContain("add sslcert", ...)`, which blames the configurator for what is really a dirty store. With the check, the failure names the store. The empty check works on the collection as a plain enumerable, so no new import is needed beyond the existing X509 namespace.

Two examples make the difference concrete.
- If `store.Add` throws in the binding test: today the exception propagates with the store still open and nothing closed. With the new lines, `added` is false, `Remove` is skipped, `Close` runs, and the same exception still reaches the test runner.
- If the no-match test runs on a clean store: today it leaves one open writable handle behind after passing. With the new lines, the handle is closed before `Configure` is called, and the two log asserts are unchanged.

The file header promises that tests which touch the certificate store restore it in `finally` blocks. I extend that sentence to say that every store a test opens is also closed there, so the comment matches the code. I also rewrite the two method-level comments that described the old open-then-try order and the bare `Open` call. No check is dropped or loosened. The `netsh` assertions in both tests keep their exact texts, and the only new assertion is the emptiness precondition.

@@ -4,8 +4,9 @@
  * WebServerConfigurator binds certificates, deletes URL reservations and rewrites a service's
  * .config file. One HostCmdExecuter built in the constructor serves all three, so every command
  * they run is logged into the same RecordingLog and checked there. Tests that change the
- * certificate store or the current directory restore them in finally blocks, because other tests
- * run later in the same process.
+ * certificate store or the current directory restore them in finally blocks, and every
+ * certificate store a test opens is closed there too, because other tests run later in the same
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -142,20 +143,33 @@
                 // openssl makes a self-signed RSA certificate valid for two days, written as DER
                 // so that X509Certificate2 can load it without the key.
                 Tool.Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -keyout key.pem -subj /CN={name} -days 2 -outform DER -out cert.der", folder.Path);
-                var certificate = new X509Certificate2(folder.Combine("cert.der"));
-                // The certificate goes into LocalMachine\My for the configurator to find, and the
-                // finally block removes it so the store ends up as it was.
-                var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(certificate);
-                try
+                // The thumbprint is read before the certificate is disposed, for the assert on the
+                // new binding below.
+                string thumbprint;
+                using (var certificate = new X509Certificate2(folder.Combine("cert.der")))
                 {
-                    new WebServerConfigurator(_hostCmdExecuter, _log).Configure(new ServiceDataConfig { TcpPortNumber = 8351, HttpsPortNumber = 8484, SslCertificate = name }, () => { });
-                }
-                finally
-                {
-                    store.Remove(certificate);
-                    store.Close();
+                    thumbprint = certificate.Thumbprint;
+                    // The certificate goes into LocalMachine\My for the configurator to find. The
+                    // store is opened inside the try so that it is closed even when adding fails,
+                    // and the finally block removes the certificate only once it was added, so the
+                    // store ends up as it was.
+                    var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                    var added = false;
+                    try
+                    {
+                        store.Open(OpenFlags.ReadWrite);
+                        store.Add(certificate);
+                        added = true;
+                        new WebServerConfigurator(_hostCmdExecuter, _log).Configure(new ServiceDataConfig { TcpPortNumber = 8351, HttpsPortNumber = 8484, SslCertificate = name }, () => { });
+                    }
+                    finally
+                    {
+                        if (added)
+                        {
+                            store.Remove(certificate);
+                        }
+                        store.Close();
+                    }
                 }
 
                 // The old SSL binding and the HTTPS URL reservation are deleted, and the new
@@ -165,16 +179,26 @@
                 Assert.Contains("netsh http del urlacl url=https://+:8484/", _log.Text);
                 // Doubled braces in the interpolated string give literal braces around the GUID
                 // pattern.
-                Assert.Matches($"netsh http add sslcert ipport=0.0.0.0:8484 certhash={certificate.Thumbprint} appid={{[0-9a-f-]{{36}}}}", _log.Text);
+                Assert.Matches($"netsh http add sslcert ipport=0.0.0.0:8484 certhash={thumbprint} appid={{[0-9a-f-]{{36}}}}", _log.Text);
             }
         }
 
         [Fact]
         public void WebServerWithoutMatchingCertificateOnlyDropsTheOldBinding()
         {
-            // Opens the machine store for writing before the configurator searches it; no
-            // certificate is added.
-            new X509Store(StoreName.My, StoreLocation.LocalMachine).Open(OpenFlags.ReadWrite);
+            // Opens the machine store for writing before the configurator searches it, so that the
+            // store exists, and checks that no certificate carries the searched name; nothing is
+            // added, and the store is closed again before the configurator runs.
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                Assert.Empty(store.Certificates.Find(X509FindType.FindBySubjectName, "no-such-certificate.test", false));
+            }
+            finally
+            {
+                store.Close();
+            }
 
             // No certificate matches the name, so the old binding is still deleted but no new one
             // is added.
